Right now a single database error while codes are being migrated can take the whole application down. An error while one code is loaded, saved or given its tariff, or while the list of codes or PBXs is read, escapes on a background thread, and the run never reports that it has finished. Such an error should be reported through the usual progress messages, naming the code or telephone id where there is one, and the rest should carry on. If the list of codes itself cannot be read, the run should finish with zero totals. The final processed count must leave out codes that failed to save or to get their tariff.

The migration does all its work on threads created by this class, and that makes exceptions expensive here. An exception that leaves a thread's delegate has no caller to catch it, and the runtime ends the process. So I look at each database call in the run and ask who catches what it throws. For most of them the answer is nobody.

The loading worker is the first case. It calls GetCode and ConvertCode with no protection, and the only try in that loop surrounds converted.Add, with an empty catch. That is the wrong way round: adding to a ConcurrentBag is about the safest thing in the loop, while GetCode goes to the server and can hit a timeout or a dropped connection. One bad read ends the application, and every other worker goes with it.

The saving worker has the same gap around InsertToDatabase, and the tariff worker around GetRate and SaveTarif. These are worse, because by then part of the data is already written. The user would be left with some codes inserted, some tariffs missing, and no message saying where the run stopped. The two list reads, GetCodeIDs at the start and GetPBXs near the end, are also bare calls on the main background thread.

The file already has an answer to this in one place. The loop over PBXs catches the exception, sends it through Processing with Resource.ExceptionMsg and Resource.Exception, and moves on to the next PBX. I want the same behaviour for codes, so I put that message into one small private method, ReportException, and let the PBX loop use it too. For a PBX the text, the process name and the percent of 100 stay exactly what they are.

One broad try around the whole body of Work looks simpler, but it does not solve the problem. It cannot see exceptions thrown on the worker threads, since Join does not rethrow them. It would also cover the Completed call itself, so an exception thrown by a handler could lead to Completed being raised twice. A try around each worker's whole loop would keep the process alive, but one failing code would then silently drop the rest of that worker's slice or group. Catching per code loses only the code that failed.

In the loading worker the new try covers GetCode, ConvertCode and the Add together, and the empty catch goes away. Ids for which GetCode returns null are still dropped without a message, as today; only a thrown exception is reported. The message starts with the telephone id, because at that point there may be no code to name. In the two later steps it starts with the code, which is more useful to someone reading the output.

When saving fails, I set NewID to -1 explicitly. The comment next to the call already gives -1 the meaning that the tariff step is skipped, and the condition there requires a NewID greater than zero. This way a code that failed to save cannot receive a tariff, whatever the property held before. The count++ after the call stays outside the try, so the percent keeps moving when a code fails.

The final numbers need care. At present Completed gets converted.Count as Processed, meaning every code that was loaded. If failures are now survived, that figure would count codes that never reached the new table, and I know that the caller puts Processed and Total into its closing message box. So I keep a counter named failed and pass converted.Count minus failed. It is raised from several threads at once, so it uses Interlocked.Increment; a lost update would make the result too optimistic. It is read only after the workers have been joined.

A code must not be subtracted twice. A code that failed to save still goes through the tariff loop, and GetRate may fail for it as well. For that reason the tariff step raises the counter only when NewID is greater than zero, that is, when there is a saved code that should have had its tariff. A code that was never saved already has its place in the count, and a code that could not be saved because it is not numeric has no tariff to lose. Non-numeric codes keep counting as processed, as they do now.

Take a run with 1000 ids, all loaded, where saving one code meets a timeout. Under the present lines the exception leaves the saving thread, the process ends and Completed is never raised. Under the new lines one message carries the code and the error text, the code's NewID becomes -1, the other 999 go on, and Completed carries a Total of 1000 and a Processed of 999. If instead one id fails while loading, converted holds 999 items, failed stays 0, and the totals are again 1000 and 999.

With no failures at all, the same 1000 ids give 1000 and 1000 both before and after, since failed is 0. The order of the steps does not change, and neither do the messages that each step already sends.

If GetCodeIDs throws, there is nothing to work on, so the run reports the error and raises Completed with zero totals, as it does when no code matches. If GetPBXs throws, the codes and tariffs are already in place, so I report the error, continue with an empty list and let the run finish with its real totals. The country codes simply stay as they were.

There is one cost I accept. If the server goes away in the middle of a run, each remaining code fails on its own and sends its own message, so the output can get long and the run may take a while to wind down. Stopping after some number of failures would need a threshold, and nothing here suggests one. A long list of failed codes is still better than a vanished application.

A test should pin down three things: a failure on one code in each of the three worker steps still leads to exactly one Completed; Processed drops by one, and by no more than one when both saving and the rate lookup fail for the same code; and a failure to read the ids gives one error message followed by zero totals. As the database helpers are reached directly, this probably needs a test database where a stored procedure can be made to raise an error for a chosen code.

@@ -93,12 +93,34 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Sends a failure through Processing in the form shared by all steps. It is called from
+        /// the worker threads too, where an escaping exception would end the whole process.
+        /// </summary>
+        private void ReportException(string message, int percent)
+        {
+            Processing?.Invoke(new MigrateCodesEngineProcessEventArg(string.Format(Resource.ExceptionMsg, message), Resource.Exception, percent));
+        }
+
         private void Work()
         {
             // In this phase the percent values are fixed stage markers, not measured progress.
             Processing?.Invoke(new MigrateCodesEngineProcessEventArg(Resource.BeginLoad, Resource.Initialization, 49));
 
-            var ids = GetCodeIDs();
+            List<int> ids;
+            try
+            {
+                ids = GetCodeIDs();
+            }
+            catch (Exception ex)
+            {
+                // Without the ids there is nothing to migrate, so the run ends with a Completed of
+                // zero totals.
+                ReportException(ex.Message, 99);
+                Completed?.Invoke(new MigrateCodesEngineCompletedEventArg(0, 0));
+                return;
+            }
+
             if (ids.Count > 0)
             {
                 Processing?.Invoke(new MigrateCodesEngineProcessEventArg(string.Format(Resource.LoadedCount, ids.Count), Resource.Initialization, 50));
@@ -114,8 +136,8 @@
                 for (int j = 0; j <= TASKS_COUNT; j++)
                 {
                     // Each worker loads, converts and collects the codes of its slice; ids for
-                    // which GetCode returns null are dropped, so converted can end up smaller than
-                    // ids.
+                    // which GetCode returns null are dropped, and ids that fail are reported and
+                    // dropped, so converted can end up smaller than ids.
                     var thread = new Thread((data) =>
                     {
                         foreach (int id in data as List<int>)
@@ -123,17 +145,19 @@
                             // Read before the item is added and shared by all workers, so the last
                             // writer wins; with 200 of 1000 converted it is 20.
                             percent = converted.Count * 100 / ids.Count;
-                            var code = GetCode(id);
-                            if (code != null)
+                            try
                             {
-                                code.Code = ConvertCode(code.Code);
-                                try
+                                var code = GetCode(id);
+                                if (code != null)
                                 {
+                                    code.Code = ConvertCode(code.Code);
                                     converted.Add(code);
                                 }
-                                catch
-                                {
-                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this id is lost; the worker goes on with its slice.
+                                ReportException($"{id}: {ex.Message}", percent);
                             }
                         }
                         Processing?.Invoke(new MigrateCodesEngineProcessEventArg(string.Format(Resource.ThreadConverted, (data as List<int>).Count), Resource.ConvertCodes, percent));
@@ -176,6 +200,9 @@
 
                 percent = 0;
                 int count = 1;
+                // Loaded codes that could not be saved or given their tariff; raised by several
+                // threads, so only through Interlocked.
+                int failed = 0;
                 threads = new List<Thread>();
                 IEnumerable<IGrouping<char, CodeModel>> items;
                 try
@@ -215,9 +242,19 @@
                             // Shared counter starting at 1, so with 50 of 200 saved the value is
                             // 25.
                             percent = count * 100 / converted.Count;
-                            // NewID is -1 for a non-numeric code and 0 when no existing id is
-                            // found, and both skip the tariff step below.
-                            code.NewID = InsertToDatabase(code);
+                            try
+                            {
+                                // NewID is -1 for a non-numeric code and 0 when no existing id is
+                                // found, and both skip the tariff step below.
+                                code.NewID = InsertToDatabase(code);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A code that was not saved must not get a tariff either.
+                                code.NewID = -1;
+                                Interlocked.Increment(ref failed);
+                                ReportException($"{code.Code}: {ex.Message}", percent);
+                            }
                             count++;
                         }
                         Processing?.Invoke(new MigrateCodesEngineProcessEventArg(string.Format(Resource.ThreadSaved, group.Key, (data as List<CodeModel>).Count), Resource.SaveToDatabase, percent));
@@ -246,11 +283,22 @@
                         foreach (var code in data as List<CodeModel>)
                         {
                             percent = inserted * 100 / converted.Count;
-                            // The rate is looked up by the old telephone id, and a tariff is saved
-                            // only when both a rate and a positive new id exist.
-                            var rate = GetRate(code.OldID);
-                            if (rate != null && code.NewID > 0)
-                                SaveTarif(rate, code.NewID);
+                            try
+                            {
+                                // The rate is looked up by the old telephone id, and a tariff is
+                                // saved only when both a rate and a positive new id exist.
+                                var rate = GetRate(code.OldID);
+                                if (rate != null && code.NewID > 0)
+                                    SaveTarif(rate, code.NewID);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A code without a new id had no tariff to lose, and if its save
+                                // failed it is counted already.
+                                if (code.NewID > 0)
+                                    Interlocked.Increment(ref failed);
+                                ReportException($"{code.Code}: {ex.Message}", percent);
+                            }
                             inserted++;
                         }
                         Processing?.Invoke(new MigrateCodesEngineProcessEventArg(string.Format(Resource.ThreadRating, (data as List<CodeModel>).Count), Resource.ApplyRatings, percent));
@@ -265,7 +313,18 @@
                 }
 
                 Processing?.Invoke(new MigrateCodesEngineProcessEventArg(Resource.UpdateCountrycode, Resource.UpdateSettings, 49));
-                var pbxs = GetPBXs();
+                List<PBXModel> pbxs;
+                try
+                {
+                    pbxs = GetPBXs();
+                }
+                catch (Exception ex)
+                {
+                    // The codes are migrated by now, so the run still finishes with its totals and
+                    // only the country codes stay as they were.
+                    ReportException(ex.Message, 49);
+                    pbxs = new List<PBXModel>();
+                }
                 // Turning on all four flags makes ConvertCode apply every rule to PBX country
                 // codes; this changes the settings object the caller passed in.
                 Settings.FormatInternationalCode = true;
@@ -281,14 +340,15 @@
                     }
                     catch (Exception ex)
                     {
-                        Processing?.Invoke(new MigrateCodesEngineProcessEventArg(string.Format(Resource.ExceptionMsg, ex.Message), Resource.Exception, 100));
+                        ReportException(ex.Message, 100);
                     }
                 }
 
                 Processing?.Invoke(new MigrateCodesEngineProcessEventArg(Resource.Completed, Resource.Completed, 100));
-                // Total is the number of ids read and Processed the number of codes loaded, not
-                // the number inserted.
-                Completed?.Invoke(new MigrateCodesEngineCompletedEventArg(ids.Count, converted.Count));
+                // Total is the number of ids read and Processed the number of codes loaded, less
+                // those that failed to save or to get their tariff. Non-numeric codes, which are
+                // never inserted, still count as processed.
+                Completed?.Invoke(new MigrateCodesEngineCompletedEventArg(ids.Count, converted.Count - failed));
             }
             else
             {
@@ -546,8 +606,9 @@
     public class MigrateCodesEngineCompletedEventArg : EventArgs
     {
         /// <summary>
-        /// Completed passes the number of ids read as Total and the number of codes loaded as
-        /// Processed, or zero for both on early exit.
+        /// Completed passes the number of ids read as Total and, as Processed, the number of codes
+        /// loaded less those that failed to save or to get their tariff, or zero for both on early
+        /// exit.
         /// </summary>
         public int Total { get; private set; }
         public int Processed { get; private set; }
